RunCreateRequest accepts any value and gives no hint when one is unusable. A temperature of 2.5, a negative token limit, seventeen metadata pairs or a tool_choice holding a JSON object all look fine until the service refuses the run, and the comments state few of the limits. Callers should be able to call GetProblems() on a request and get back a readable message for every value that breaks a documented limit, or an empty list. It must be opt-in: setting properties and the JSON that is sent must stay as they are. The limits should also be documented on the properties.

RunCreateRequest is a plain carrier for the body of a run. Its header comment says that every property is bound to a snake_case JSON name and that anything left unset stays null. Each setter, the one for ResponseFormat included, simply assigns its field. Nothing in these lines compares a value with what the service accepts, so a wrong value travels as far as a right one.

The comments show the same gap. The one on Temperature explains that 0 is a valid sampling value but gives no upper end. TopP and Metadata have no summary at all. The comment on MaxPromptTokens calls the numbers upper bounds without saying that they must be positive. The comment on ToolChoice does admit a limitation, namely that the string holds only keyword forms, yet nothing helps a caller who overlooks that remark.

The cost is late and piecemeal feedback. A refusal comes only after a network round trip, and it probably names only one fault at a time. A request with two or three wrong values may therefore need several attempts. Everything needed to detect these faults is already in the object, so the object is a sensible place to answer the question before anything is sent.

I want one public method, GetProblems, that returns a list of messages and changes nothing. Each message starts with the JSON name, such as top_p or max_prompt_tokens, because that is the name used in the service's reference. Collecting every problem rather than stopping at the first is the main advantage over a single exception, since a caller can fix the whole request at once.

The obvious alternative is to check in the setters and throw. I reject it because code that assigns an out-of-range value today would start failing at the assignment, and so would deserialization of such a body. It also handles combinations badly: whether "required" makes sense depends on Tools, which an object initializer may set later. A method that runs when the caller asks sees the finished request.

It has to be a method and not a property. The class is written for System.Text.Json, which serializes public getters by default, so a public property holding the problems would appear in the request body. Methods, constants and private helpers are ignored by the serializer. No existing attribute, property type or accessor changes, so the JSON for a given request stays the same.

For the numbers I use the public API's documented limits: 0 to 2 for temperature, 0 to 1 for top_p, and for metadata 16 pairs with 64-character keys and 512-character values. They become named constants at the top of the class, so a later change in the service is easy to follow. For the two token limits I only require a value of at least 1. The service may impose a higher floor, but that could vary, and a false report is worse here than a missed one.

Take a request with AssistantId set to "asst_1", Temperature set to 2.5 and MaxPromptTokens set to -1. Today the object holds those values and offers no way to ask whether they are usable. With the new method, GetProblems returns two messages: "temperature is 2.5; it must be between 0 and 2." and "max_prompt_tokens is -1; it must be at least 1." With Temperature at 0 or 2 and MaxPromptTokens at null, the list is empty, because both ends of the range are allowed and null means unset.

The range check needs care with NaN. Testing for value less than 0 or greater than the maximum would let NaN through, because every such comparison with NaN is false. I write the condition as the negation of being inside the range, so NaN and both infinities are reported. The number is formatted with the invariant culture, so the message reads 2.5 and not 2,5 on a machine with a different locale.

Metadata length is measured in characters, but string.Length counts UTF-16 code units. A value of 300 emoji, each stored as a surrogate pair, has a Length of 600 and would be reported against a limit of 512 even though it holds 300 characters. I count each surrogate pair once to avoid that. The service probably counts code points as well, but this should be confirmed. A null value is reported separately, since metadata values are meant to be strings.

For tool_choice I accept exactly "none", "auto" and "required", with case-sensitive comparison. If a caller sets the string to {"type":"file_search"}, it serializes as a quoted string and not as an object, so the service cannot read it as a named tool. GetProblems reports that value. It also reports "required" combined with an empty Tools list, because the run would then be forced to call a tool while being given none. When Tools is null there is no report, as the assistant's own tools presumably still apply.

Null entries inside AdditionalMessages and Tools are worth reporting too, because they would be written as null elements in the arrays. One generic helper covers both lists and includes the index, for example "tools[1] is null." I do not look inside the messages or tools themselves. Their rules belong to their own types, and duplicating them here would let the two drift apart.

A missing AssistantId is the only case where an unset property counts as a problem, because a run starts from an assistant. The client reads request.AssistantId into the body it builds, and it treats null and empty Metadata alike, which fits a check that reports neither of those. I leave the client alone. Whether it should call GetProblems before sending is a separate decision, because that would change what existing callers experience.

Tests should pin the boundaries: 0, 2 and just above 2 for temperature, 1 and just above 1 for top_p, 0 and 1 for a token limit, and 16 against 17 metadata pairs. Key and value lengths need the same treatment, with one case made of surrogate pairs. I would also cover NaN, "Auto" with a capital letter, "required" with null and with empty Tools, and a request with several faults that yields all its messages. A last test should serialize a request and confirm that the output contains nothing new.

@@ -3,14 +3,27 @@
  * System.Text.Json attributes. All members are references or nullable value types, so anything the
  * caller leaves unset stays null. Whether those nulls are written or omitted depends on the
  * serializer options the caller uses.
+ *
+ * The setters accept any value. GetProblems lists the ones that break a documented limit of the
+ * service; it runs only when a caller asks for it and has no effect on the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DraneZo.AI
 {
     public class RunCreateRequest
     {
+        // Limits documented by the service, used only by GetProblems.
+        private const double MaxTemperature = 2;
+        private const double MaxTopP = 1;
+        private const int MaxMetadataPairs = 16;
+        private const int MaxMetadataKeyLength = 64;
+        private const int MaxMetadataValueLength = 512;
+        private static readonly string[] ToolChoiceKeywords = { "none", "auto", "required" };
+
         private string assistantId;
         private string model;
         private string instructions;
@@ -112,6 +125,25 @@
             }
         }
 
+        private static void AddNullEntryProblems<T>(List<string> problems, string name, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add($"{name}[{i}] is null.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// At most 16 pairs, with keys of up to 64 characters and values of up to 512.
+        /// </summary>
         [JsonPropertyName("metadata")]
         public Dictionary<string, string> Metadata
         {
@@ -125,7 +157,54 @@
             }
         }
 
-        /// <summary>
+        private void AddMetadataProblems(List<string> problems)
+        {
+            if (metadata == null)
+            {
+                return;
+            }
+
+            if (metadata.Count > MaxMetadataPairs)
+            {
+                problems.Add($"metadata has {metadata.Count} pairs; at most {MaxMetadataPairs} are accepted.");
+            }
+
+            foreach (KeyValuePair<string, string> pair in metadata)
+            {
+                if (CountCharacters(pair.Key) > MaxMetadataKeyLength)
+                {
+                    problems.Add($"metadata key \"{pair.Key}\" is longer than {MaxMetadataKeyLength} characters.");
+                }
+
+                if (pair.Value == null)
+                {
+                    problems.Add($"metadata value for \"{pair.Key}\" is null.");
+                }
+                else if (CountCharacters(pair.Value) > MaxMetadataValueLength)
+                {
+                    problems.Add($"metadata value for \"{pair.Key}\" is longer than {MaxMetadataValueLength} characters.");
+                }
+            }
+        }
+
+        // Counts a surrogate pair as one character, so that text such as emoji is not reported
+        // before it really exceeds a limit.
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsLowSurrogate(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sampling temperature from 0 to 2.
         /// Nullable so that "not set" stays distinct from 0, which is a valid sampling value.
         /// </summary>
         [JsonPropertyName("temperature")]
@@ -141,6 +220,9 @@
             }
         }
 
+        /// <summary>
+        /// Nucleus sampling share from 0 to 1; null leaves it unset.
+        /// </summary>
         [JsonPropertyName("top_p")]
         public double? TopP 
         {
@@ -154,6 +236,16 @@
             } 
         }
 
+        private static void AddRangeProblem(List<string> problems, string name, double? value, double max)
+        {
+            // Negated range check, so that NaN, which fails every comparison, is reported too.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= max))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; it must be between 0 and {2}.", name, value.Value, max));
+            }
+        }
+
         /// <summary>
         /// True asks the service to stream the run's events rather than return a single response.
         /// </summary>
@@ -172,6 +264,7 @@
 
         /// <summary>
         /// Upper bounds on tokens for the whole run; null leaves the limit to the service.
+        /// A limit that is set must be at least 1.
         /// </summary>
         [JsonPropertyName("max_prompt_tokens")]
         public int? MaxPromptTokens
@@ -199,6 +292,14 @@
             }
         }
 
+        private static void AddTokenLimitProblem(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                problems.Add($"{name} is {value.Value}; it must be at least 1.");
+            }
+        }
+
         [JsonPropertyName("truncation_strategy")]
         public TruncationStrategy TruncationStrategy
         {
@@ -214,7 +315,8 @@
 
         /// <summary>
         /// A plain string, so it can hold only the keyword forms such as "auto" or "none", not an
-        /// object that names one specific tool.
+        /// object that names one specific tool. GetProblems reports anything other than "none",
+        /// "auto" or "required".
         /// </summary>
         [JsonPropertyName("tool_choice")]
         public string ToolChoice
@@ -229,6 +331,24 @@
             }
         }
 
+        private void AddToolChoiceProblems(List<string> problems)
+        {
+            if (toolChoice == null)
+            {
+                return;
+            }
+
+            if (Array.IndexOf(ToolChoiceKeywords, toolChoice) < 0)
+            {
+                string keywords = string.Join(", ", ToolChoiceKeywords);
+                problems.Add($"tool_choice is \"{toolChoice}\"; it must be one of {keywords}.");
+            }
+            else if (toolChoice == "required" && tools != null && tools.Count == 0)
+            {
+                problems.Add("tool_choice is \"required\", but tools is an empty list.");
+            }
+        }
+
         /// <summary>
         /// Uses ResponseFormat so that either a string such as "auto" or an object with a "type"
         /// can be carried.
@@ -245,5 +365,32 @@
                 responseFormat = value;
             }
         }
+
+        /// <summary>
+        /// Lists the values in this request that break a documented limit of the service, one
+        /// message per problem, each starting with the JSON name of the property. An empty list
+        /// means that none was found; the service can still refuse the run for other reasons, such
+        /// as an unknown assistant. Unset properties are not reported, except for assistant_id.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(assistantId))
+            {
+                problems.Add("assistant_id is required.");
+            }
+
+            AddNullEntryProblems(problems, "additional_messages", additionalMessages);
+            AddNullEntryProblems(problems, "tools", tools);
+            AddMetadataProblems(problems);
+            AddRangeProblem(problems, "temperature", temperature, MaxTemperature);
+            AddRangeProblem(problems, "top_p", topP, MaxTopP);
+            AddTokenLimitProblem(problems, "max_prompt_tokens", maxPromptTokens);
+            AddTokenLimitProblem(problems, "max_completion_tokens", maxCompletionTokens);
+            AddToolChoiceProblems(problems);
+
+            return problems;
+        }
     }
 }
